An update request for an FYA_INT01 record has no way to say that a field should stay as it is. A sender who leaves out the due date or the importance number delivers DateTime.MinValue or 0, which looks exactly like a value sent on purpose, so the stored one is at risk of being overwritten.

Let a sender state which fields to leave alone, file collections included, and let the request take those values from the stored record. ID always comes from the request. Requests that state nothing must behave as they do today. Having the update service use this is separate work.

The comment on UpdateFYA_INT01Req already states the weakness: the request carries ID plus the full field set, and no member can be marked as unchanged. The int and DateTime members are not nullable, so an omitted one arrives as 0 or DateTime.MinValue. Once the object is built, nothing on it separates "the sender left this out" from "the sender means this value".

That matters because of how updates are consumed. The update service matches the record on ID and builds a new FYA_INT01Header from the request's members, so a missing value travels on as if it were real. It probably then replaces the stored record with that header, though that still has to be checked in the service.

The obvious remedy, making the int and DateTime members nullable, is out. The service assigns AssignedTeamId, ImportanceId and the two dates straight into non-nullable header properties, and those assignments would stop compiling. It would also do nothing for the strings and the two file collections, where null could mean either "clear it" or "not sent". Guessing from 0 or DateTime.MinValue has the same flaw, since a sender could then never set those values deliberately. An explicit statement from the sender avoids both problems, so I add one optional data member, UnchangedMembers, holding the names of the members to leave alone.

A list of names is only useful if something acts on it, and the request is the right place for that because it knows its own field set. KeepUnchangedFrom takes the stored FYA_INT01Header and overwrites each named member of the request with the stored value. Afterwards the request is complete again, and code that copies its members into a header needs no other change. The service still has to load the stored record and make this call before copying, and until it does so the list has no effect. That belongs in the service.

Take a stored record with ID 7, DueDate 10 May 2024 and ImportanceId 3, and an update with ID 7 and Summary "New text" that omits the other two. Today the request reads DueDate as DateTime.MinValue and ImportanceId as 0, with no remedy. If the same request also sends UnchangedMembers with "DueDate" and "importanceId", then after KeepUnchangedFrom it holds 10 May 2024 and 3, while Summary is still "New text" because nobody named it. If it names only "DueDate", ImportanceId stays 0, exactly as sent.

Existing senders know nothing of the new member, so UnchangedMembers is null for them. The method returns at once in that case, before it touches the stored header, which leaves every value as it arrived. Names are compared without regard to case, because a sender working in JSON may well write them in camel case. A name that matches nothing is ignored, so a misspelt one gives today's outcome for that field, and I say so in the member's comment. ID is never taken from the stored header, since it is what selects the record.

One thing I leave to the sender is the pairing of AssignedTeamId with AssignedTeamName and of ImportanceId with ImportanceName. Naming only one half keeps that half and takes the other from the request, so the two can disagree. Keeping both automatically would override something the sender explicitly supplied. The comments that describe the update shape also have to change, because the claim that no member can be marked as unchanged stops being true.

A test should pin down that a null list and an empty list both leave the request untouched, that each of the fourteen members other than ID is restored when named, and that unnamed members keep the sent value even when it is 0 or null. It should also cover a name in different case, an unknown name, and "ID" in the list with a stored header whose ID differs. A round trip through DataContractSerializer without the new member would confirm that older payloads still read.

@@ -1,7 +1,8 @@
 /*
  * Defines the data contracts for FYA_INT01 records: a header shape and create, update and delete
  * requests. Header and update share one field set that includes ID, create has the same set
- * without ID, and delete sends ID only. Besides scalar fields, the header, create and update
+ * without ID, and delete sends ID only. Update can also name the members that are to keep their
+ * stored value and take them from a stored header. Besides scalar fields, the header, create and update
  * shapes each carry two file collections, one of Image items and one of FilesHeader items, typed
  * from the two imported entity namespaces.
  */
@@ -96,8 +97,9 @@
         public IEnumerable<FilesHeader> FYA_INT01FileRespList { get; set; }
     }
     /// <summary>
-    /// Update carries ID plus the full field set. No member can be marked as unchanged, so an
-    /// omitted int or DateTime arrives as 0 or DateTime.MinValue.
+    /// Update carries ID plus the full field set. An omitted int or DateTime arrives as 0 or
+    /// DateTime.MinValue, just like one sent with that value, so a sender that wants to leave a
+    /// member as stored names it in UnchangedMembers.
     /// </summary>
     [DataContract]
     public class UpdateFYA_INT01Req
@@ -132,6 +134,38 @@
         public IEnumerable<Image> FYA_INT01FileList { get; set; }
         [DataMember]
         public IEnumerable<FilesHeader> FYA_INT01FileRespList { get; set; }
+        /// <summary>
+        /// Optional names of the members that are to keep their stored value, in any letter case.
+        /// Null or empty means that every member is taken as sent. ID and names that match no
+        /// member have no effect.
+        /// </summary>
+        [DataMember]
+        public IEnumerable<string> UnchangedMembers { get; set; }
+
+        /// <summary>
+        /// Overwrites each member named in UnchangedMembers with the value from the stored header.
+        /// Call it before the members are read. The stored header itself is not changed.
+        /// </summary>
+        public void KeepUnchangedFrom(FYA_INT01Header stored)
+        {
+            if (UnchangedMembers == null) return;
+
+            var kept = new HashSet<string>(UnchangedMembers, StringComparer.OrdinalIgnoreCase);
+            if (kept.Contains(nameof(UserName))) UserName = stored.UserName;
+            if (kept.Contains(nameof(Email))) Email = stored.Email;
+            if (kept.Contains(nameof(AssignedTeamId))) AssignedTeamId = stored.AssignedTeamId;
+            if (kept.Contains(nameof(AssignedTeamLeaderId))) AssignedTeamLeaderId = stored.AssignedTeamLeaderId;
+            if (kept.Contains(nameof(CreatedDate))) CreatedDate = stored.CreatedDate;
+            if (kept.Contains(nameof(Summary))) Summary = stored.Summary;
+            if (kept.Contains(nameof(Description))) Description = stored.Description;
+            if (kept.Contains(nameof(ReferenceTicket))) ReferenceTicket = stored.ReferenceTicket;
+            if (kept.Contains(nameof(ImportanceId))) ImportanceId = stored.ImportanceId;
+            if (kept.Contains(nameof(DueDate))) DueDate = stored.DueDate;
+            if (kept.Contains(nameof(AssignedTeamName))) AssignedTeamName = stored.AssignedTeamName;
+            if (kept.Contains(nameof(ImportanceName))) ImportanceName = stored.ImportanceName;
+            if (kept.Contains(nameof(FYA_INT01FileList))) FYA_INT01FileList = stored.FYA_INT01FileList;
+            if (kept.Contains(nameof(FYA_INT01FileRespList))) FYA_INT01FileRespList = stored.FYA_INT01FileRespList;
+        }
     }
     /// <summary>
     /// Carries nothing but the ID.
